The tests cover the ordinary paths of ShuffleBag, RemoveIntDuplicates and GetUniqueRandomInts, but the boundaries are never exercised. Nothing says what a one-object bag does or what happens when capacity is set exactly to the current size. Nothing checks a bag after everything in it is removed, or removing an object that was never added. Nothing checks empty or uniform arrays, an empty range, a count of 0, or excludes that cover the whole range. These edge inputs are where such helpers usually break, so the tests should state the expected behaviour for each.

The test class checks a handful of normal cases for three helpers. For ShuffleBag, it shows that one round draws every added object once. It shows that the default capacity of 2 drops a third object and that a count of 0 adds nothing. It shows that capacity cannot go below the size and that removals with oversized or zero counts behave sensibly. For the two static helpers it checks a mixed array with duplicates and a few ranges with and without excludes. None of these inputs sits right on a boundary, so the behaviour at the edges is unspecified, and a regression there would pass unnoticed.

I am not changing library code here; the job is to pin down edge behaviour in the tests. Every new expectation has to follow from what the existing tests and their comments already state. That keeps me from asserting anything the library was never meant to do.

The first boundary is the smallest non-empty bag. With Init(1) and a single "a", each call to NextObject finishes a round, so the bag must reshuffle and hand back "a" again every time. The Round helper cannot show this, because it draws GetSize objects and sorts them. I use a plain loop of five draws instead, each asserted equal to "a". If the bag failed to start a new round after its last object, the second draw would return null or throw, and the loop catches either.

The second boundary is in the capacity test. The comment says capacity cannot be set below the current size, and SetCapacity(1) with two objects returns false. The case exactly at the size is never tried. "Below" means strictly less, so SetCapacity(2) with two objects should return true. I add that assertion and a GetCapacity check right after the rejected call, so a refused resize is also shown to leave capacity at 2. I update the comment to say capacity may equal the size. After Init(2) I also assert that GetCapacity is 2, since the test already relies on Init taking a capacity.

The third gap is removal at the extremes. The removal test takes a bag of five down to two, but never to zero, never removes from an empty bag, and never names an object the bag does not hold. I add a separate test for these. It calls RemoveObject("a", 1) on a fresh empty bag and expects size 0. It fills a bag with "a" twice and "b" once and removes "z", expecting size 3 and a round of "aab". It draws once, then removes both copies of "a" and the one "b". The size should then be 0 and NextObject should return null, as on a fresh bag. The draw before removal matters: it leaves the bag mid-round, so a bag that keeps a stale draw position could still return something. I pass explicit counts to RemoveObject because the file only calls it that way.

For RemoveIntDuplicates, the only case is { 3, 1, 3, 2, 1, 3 } becoming { 3, 1, 2 }. I add three arrays. An empty array must stay empty. { 7, 7, 7 } must shrink to { 7 }. An array with no duplicates, { 4, -2, 0 }, must come back unchanged and in order. The negative number and the zero check that the method does not treat 0 or negative values as a sentinel for a free slot. That is a common shortcut in in-place dedup code, and it would quietly drop real values. The method takes the array by ref, so each case needs its own local variable.

For GetUniqueRandomInts without excludes, the tests state that the upper bound is exclusive, that the count is capped at the range size, and that swapped bounds are normalised. Two things follow. When both bounds are equal, as in (5, 5, 3), the range holds no values and the result should be empty. A count of 0 over a large range, (0, 100, 0), should also give an empty array. Today asking for 20 of the 10 values in 5 to 14 gives all 10. These new cases check the other end of that cap.

For the overload with excludes, the existing test shows that repeated and out-of-range excludes are tolerated. The other extremes are an exclude list covering the whole range and an empty exclude list. For (0, 3, 5) with excludes { 2, 0, 1 }, every candidate is excluded, so the result should be empty. I list the excludes out of order so an implementation that assumes sorted excludes is also tested. For (0, 3, 5) with an empty int array, nothing is excluded, so the sorted result should be { 0, 1, 2 }, the same as calling without excludes. This also covers the risk that an empty list trips up code that reads its first element.

As for alternatives, I could fold all of this into the existing tests. I keep the removal and dedup cases as tests of their own so a failure names the boundary that broke. The capacity and range edges are single assertions next to the closely related checks already there, so those go inline. I avoid anything the tests give no basis for, such as null objects, negative counts or Init(0), because I cannot derive an expected outcome for them.

Nothing in the existing assertions is loosened or removed. The new checks use only calls already in the file (Init, AddObject, RemoveObject, NextObject, GetSize, GetCapacity, SetCapacity and the two static helpers), plus Assert.Empty from xUnit and LINQ's OrderBy, which is already imported.

@@ -24,6 +24,19 @@
     }
 
     [Fact]
+    public void ShuffleBagWithOneObjectDrawsItEveryTime()
+    {
+        ShuffleBag bag = new ShuffleBag();
+        bag.Init(1);
+        bag.AddObject("a");
+        // A one-object bag finishes a round on every draw and must start the next one.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("a", bag.NextObject());
+        }
+    }
+
+    [Fact]
     public void ShuffleBagSizeAndCapacity()
     {
         ShuffleBag bag = new ShuffleBag();
@@ -34,12 +47,16 @@
         // Default capacity is 2, so "c" is dropped; a count of 0 adds nothing.
         bag.AddObject("d", 0);
         Assert.Equal(2, bag.GetSize());
-        // Capacity cannot be set below the current size.
+        // Capacity cannot be set below the current size, but it may equal it.
         Assert.False(bag.SetCapacity(1));
+        Assert.Equal(2, bag.GetCapacity());
+        Assert.True(bag.SetCapacity(2));
+        Assert.Equal(2, bag.GetCapacity());
         Assert.True(bag.SetCapacity(3));
         bag.AddObject("c");
         Assert.Equal(3, bag.GetSize());
         bag.Init(2);
+        Assert.Equal(2, bag.GetCapacity());
         Assert.Equal(0, bag.GetSize());
         Assert.Null(bag.NextObject());
         bag.AddObject("a");
@@ -64,11 +81,48 @@
     }
 
     [Fact]
+    public void ShuffleBagRemovingUnknownOrAllObjects()
+    {
+        ShuffleBag bag = new ShuffleBag();
+        // Removing from an empty bag does nothing.
+        bag.RemoveObject("a", 1);
+        Assert.Equal(0, bag.GetSize());
+        bag.Init(10);
+        bag.AddObject("a", 2);
+        bag.AddObject("b");
+        // An object that was never added is ignored.
+        bag.RemoveObject("z", 1);
+        Assert.Equal(3, bag.GetSize());
+        Assert.Equal("aab", Round(bag));
+        // Emptying a bag in the middle of a round leaves nothing to draw.
+        bag.NextObject();
+        bag.RemoveObject("a", 2);
+        bag.RemoveObject("b", 1);
+        Assert.Equal(0, bag.GetSize());
+        Assert.Null(bag.NextObject());
+    }
+
+    [Fact]
     public void RemoveIntDuplicatesKeepsFirstOccurrences()
     {
         int[] array = { 3, 1, 3, 2, 1, 3 };
         _MathMiscEx.RemoveIntDuplicates(ref array);
         Assert.Equal(new[] { 3, 1, 2 }, array);
+    }
+
+    [Fact]
+    public void RemoveIntDuplicatesHandlesEmptyAndUniformArrays()
+    {
+        int[] empty = new int[0];
+        _MathMiscEx.RemoveIntDuplicates(ref empty);
+        Assert.Empty(empty);
+        int[] same = { 7, 7, 7 };
+        _MathMiscEx.RemoveIntDuplicates(ref same);
+        Assert.Equal(new[] { 7 }, same);
+        // Zero and negative values are real values, not free slots.
+        int[] unique = { 4, -2, 0 };
+        _MathMiscEx.RemoveIntDuplicates(ref unique);
+        Assert.Equal(new[] { 4, -2, 0 }, unique);
     }
 
     [Fact]
@@ -80,6 +134,9 @@
         Assert.Equal(30, some.Distinct().Count(i => i >= 0 && i < 100));
         // Swapped bounds give the same range.
         Assert.Equal(Enumerable.Range(5, 10), _RandomEx.GetUniqueRandomInts(15, 5, 20).OrderBy(i => i));
+        // An empty range or a count of 0 gives no values.
+        Assert.Empty(_RandomEx.GetUniqueRandomInts(5, 5, 3));
+        Assert.Empty(_RandomEx.GetUniqueRandomInts(0, 100, 0));
     }
 
     [Fact]
@@ -90,5 +147,8 @@
         // Repeated excludes and excludes outside the range are tolerated; 3,0 covers 0 to 2, minus
         // 1.
         Assert.Equal(new[] { 0, 2 }, _RandomEx.GetUniqueRandomInts(3, 0, 5, new[] { 1, 1, 7, 8, 9 }).OrderBy(i => i));
+        // Excluding every value in the range gives no values; an empty exclude list excludes nothing.
+        Assert.Empty(_RandomEx.GetUniqueRandomInts(0, 3, 5, new[] { 2, 0, 1 }));
+        Assert.Equal(new[] { 0, 1, 2 }, _RandomEx.GetUniqueRandomInts(0, 3, 5, new int[0]).OrderBy(i => i));
     }
 }
